When a shop row has a menu set and its current entry runs out, checkSoldOut moves the row on to the next entry with stock, but the price button keeps the price and pay icon of the entry the row was built with. The player can then see one price and currency while the row stands for another. The price button should always show the price and pay type of the entry the row currently holds, with only one pay icon on it. The name, count, images and sold-out handling should stay as they are.

The gap is in checkMenuSetSoldOut. It walks rc, takes the first ShoppingMenu whose mUserLimitNum is above zero, assigns it to data_ and returns. Nothing on screen follows that assignment, and the comment above the method says outright that the price text and pay icon are not redone. In setup, the button text is taken from data_.mPay.mNum once, and createPayIcon is called once right after it, so both describe whatever data_ was at that moment.

Take a set whose first entry costs 100 COIN with a limit of 0, whose second costs 300 DAMA_ITEM with a limit of 3, and whose third has a limit of 1. The row is built from the first entry, so the button reads 100 with the icon from cpIconPrefab_ at CPPos. When checkSoldOut runs today, data_ becomes the second entry, but the button still reads 100 with the coin icon. The buy callback probably receives data_, so the player would be asked for something other than what the row shows. With the new behaviour, the same call leaves the button reading 300 with a single icon from dpIconPrefab_ at DPPos.

The simplest idea is to call createPayIcon again after the swap, but that is not enough on its own. Each branch instantiates a prefab under priceButton_.transform, and the coin, DAMA_ITEM, currency and GP branches drop the returned object. A second call would therefore stack a new icon on top of the old one. The row has to remember its icon, so I add a private payIcon_ field and have every branch of createPayIcon store its object there. The method keeps its signature because ItemHorse calls it too, and a single call still creates exactly the same object in the same place.

I considered letting createPayIcon destroy any earlier icon itself. I prefer a separate removePayIcon that runs only when a row switches entries. That way the method keeps doing only what its callers already rely on, and the replacement happens in the one situation that needs it.

The swap moves into showMenuSetEntry. It returns at once when the chosen entry is already data_. The shop scene calls checkSoldOut on its items, probably after purchases, so in most calls the current entry still has stock and nothing should be rebuilt. I compare references here, which matches how the scene already compares item.data_ with a menu entry.

When the entry does change, the price text is always rewritten, but the icon is replaced only if mPay.mObjectType differs. If the second entry in the example cost 300 COIN instead, the text would go from 100 to 300 and the existing coin icon would stay. The old pay type has to be read before data_ is overwritten, otherwise the comparison would always find the types equal. I cast both sides to int, as the file does elsewhere before converting this value to OBJECT_TYPE.

The ticket branch needs extra care because numTickets_ belongs to the icon created there. If a row moves from a ticket entry to a COIN entry, that reference would point at text on a destroyed icon. Destroy takes effect only at the end of the frame, so the text would even look alive for a short while. removePayIcon therefore clears numTickets_ along with payIcon_, and moving to another ticket type lets createPayIcon set it again. The field comment changes to say that it follows the current icon. The delay does not leave two icons on screen, because Unity carries out the destruction before it renders the frame.

The price text is now written in two situations, so setup and the switch share a small updatePriceText. In setup it assigns the same value at the same point, just before createPayIcon. The sold-out path is unchanged as well: when no entry has stock, setSoldOut still runs, data_ keeps its last value, and so the button keeps the last price shown.

I leave the name, count and images alone. The entries of one set probably sell the same goods under different prices, and the count may also include a bonus that belongs to the original entry. That assumption should be checked against the shop data. It also has to be checked that a row sitting in the list has no unusual scale, because an icon parented later keeps its world scale, just as one does during setup.

A test should build a row from the example set, call checkSoldOut and expect the second entry in data_, the text 300 and one DAMA_ITEM icon once the frame has ended. A second call should leave that same icon object in place. Further cases should cover a change of price within one pay type, a move from a ticket to COIN that leaves numTickets_ null, and a set with no stock, which must still end up sold out.

@@ -5,7 +5,7 @@
  * feed. Finally it writes the price, spawns a payment icon under the price button to match the pay
  * type, and wires the price button to the buy callback and the row's own button to the info
  * callback. When a menu set is given, checkSoldOut may swap data_ for the first set entry that
- * still has stock.
+ * still has stock, and the price button is then updated to that entry's price and pay type.
  */
 using UnityEngine;
 using _NetTask;
@@ -63,10 +63,16 @@
     protected OnShowInfoDelegate onShowInfoDelegate_;
 
     /// <summary>
-    /// Stays null unless createPayIcon took the ticket branch, which turns updateNumTicketText into
-    /// a no-op for all other rows.
+    /// Null unless the current pay icon came from the ticket branch of createPayIcon, which turns
+    /// updateNumTicketText into a no-op for all other rows.
     /// </summary>
     protected SpriteText numTickets_;
+
+    /// <summary>
+    /// The icon createPayIcon last put under the price button, kept so that it can be replaced when
+    /// the row moves on to a set entry with another pay type.
+    /// </summary>
+    private GameObject payIcon_ = null;
 
     /// <summary>
     /// Optional menu set from setup; when it is non-null, sold-out and some locks are judged across
@@ -132,8 +138,8 @@
     }
 
     /// <summary>
-    /// With limits 0, 3 and 1, the second entry becomes data_. The price text and pay icon that
-    /// setup already built are not redone. Only when no entry has stock is the row marked sold out.
+    /// With limits 0, 3 and 1, the second entry becomes data_, and the price button shows its price
+    /// and pay type. Only when no entry has stock is the row marked sold out.
     /// This is reached only through checkSoldOut once rc is known to be non-null.
     /// </summary>
     private void checkMenuSetSoldOut()
@@ -142,11 +148,51 @@
         {
             if (0 < menu.mUserLimitNum)
             {
-                data_ = menu;
+                showMenuSetEntry(menu);
                 return;
             }
         }
         setSoldOut();
+    }
+
+    /// <summary>
+    /// Makes menu the current entry and updates the price button to match. The name, count and
+    /// images of the row are left as setup built them.
+    /// </summary>
+    private void showMenuSetEntry(ShoppingMenu menu)
+    {
+        if (menu == data_)
+        {
+            return;
+        }
+
+        // Compared before data_ is replaced, since the old pay type is lost afterwards.
+        bool isPayTypeChanged = (int)menu.mPay.mObjectType != (int)data_.mPay.mObjectType;
+
+        data_ = menu;
+        updatePriceText();
+
+        if (isPayTypeChanged)
+        {
+            removePayIcon();
+            createPayIcon();
+        }
+    }
+
+    private void updatePriceText()
+    {
+        priceButton_.Text = data_.mPay.mNum.ToString();
+    }
+
+    private void removePayIcon()
+    {
+        if (payIcon_)
+        {
+            GameObject.Destroy(payIcon_);
+        }
+        payIcon_ = null;
+        // The ticket count text is part of the icon, so it goes away together with it.
+        numTickets_ = null;
     }
 
     /// <summary>
@@ -270,7 +316,7 @@
             typeText_.Text = DOCMStringUtil.getCategoryName(iteminfo.mObjectCategory);
         }
 
-        priceButton_.Text = data_.mPay.mNum.ToString();
+        updatePriceText();
         createPayIcon();
 
         // The price button buys, while the UIButton on this row's own GameObject opens the
@@ -354,23 +400,24 @@
         // prefab, which gets a loaded icon and an owned-count text.
         if (data_.mPay.mObjectType == (int)OBJECT_TYPE.COIN)
         {
-            createObject(cpIconPrefab_, CPPos, priceButton_.transform);
+            payIcon_ = createObject(cpIconPrefab_, CPPos, priceButton_.transform);
         }
         else if (data_.mPay.mObjectType == (int)OBJECT_TYPE.DAMA_ITEM)
         {
-            createObject(dpIconPrefab_, DPPos, priceButton_.transform);            
+            payIcon_ = createObject(dpIconPrefab_, DPPos, priceButton_.transform);
         }
         else if (data_.mPay.mObjectType == (int)OBJECT_TYPE.CURRENCY)
         {
-            createObject(currencyIconPrefab_, CPPos, priceButton_.transform);
+            payIcon_ = createObject(currencyIconPrefab_, CPPos, priceButton_.transform);
         }
         else if (data_.mPay.mObjectType == (int)OBJECT_TYPE.GP)
         {
-            createObject(gpIconPrefab_, CPPos, priceButton_.transform);            
+            payIcon_ = createObject(gpIconPrefab_, CPPos, priceButton_.transform);
         }
         else
         {
             GameObject t = createObject(ticketIconPrefab_, CPPos, priceButton_.transform);            
+            payIcon_ = t;
             Texture2D icon = null;
             // Choco and cookie use their own icon loaders, and other types use the object info's
             // icon; if that lookup fails, a null texture is passed on.
